The menu and settings tests count MessagingCenter deliveries, but they read the count as soon as the next page appears. A duplicate message the app sends a moment later goes uncounted, so "exactly once" is not really checked. A message sent just after the page shows makes the test flaky. The counter is also read off the main thread, where the callback writes it, and the subscriptions are never removed. The counts should be read only after the app has settled, and subscriptions should not outlive their test. Reset should also be checked to announce no settings update.

Two tests count messages today. `NewFileReturnsToTheResetRecorderAndLogOutToTheLoginPageWithoutLoggingIn` counts the reset-recorder message. `SettingsAreSavedAndTheRecorderIsTold` counts the settings-updated message. Both subscribe on the main thread through `Phone.OnMain` with a closure that increments a local (`resets++`, `updates++`). They then act, wait with `Phone.WaitFor` until the expected page type is showing, and immediately assert the local equals 1. The file header claims that "the count read afterwards is how many times the app sent that message". That is only true if nothing more is sent after the moment of reading.

`WaitFor` probably returns as soon as its condition first holds. A duplicate can come later, for example a second reset from the record page's appearing handler, or a second settings-updated message after the menu is back. It arrives after the assertion has already passed, so the "exactly once" checks do not pin down what they say. The reverse also happens. If the app sends the message just after the navigation completes, the read sees 0 and the test fails for timing reasons alone.

Here is a concrete case. Suppose New File sends one reset while opening and the record page sends another 200 ms after it appears. Today `WaitFor` sees `RecordPage`, `resets` is 1, and the test passes. With the count read after settling, it is 2 and the test fails, which is what "Assert.Equal(1, resets)" is meant to catch. In the opposite case, the reset is sent 50 ms after the page appears. Today the read may give 0 and fail. Once the read follows a settle, it gives 1.

The test thread reads the counter while the callback writes it on the main thread, with nothing ordering the two. Reading it through `Phone.OnMain(() => count)` puts the read on the same thread as the writes. The file already uses `OnMain` with a value-returning lambda to fetch the navigation stack, so that overload exists.

The subscriptions are never removed, even though `this` is passed as the subscriber. Each test leaves a live subscription behind, and a failing assertion would leave it too. Unsubscribing in a `finally` fixes both.

The code itself suggests the settling step. The Log Out part of the same test already calls `Phone.Settle(500)` and checks again, so that a page shown and then left on its own is caught. I use the same 500 ms settle before reading a count. That keeps one notion of "the app has finished reacting" across the file and invents no new timing.

I considered inlining settle, read and unsubscribe into each test. That would mean three copies of a subscribe/try/finally/unsubscribe pattern. Instead I add one private helper, `CountSent(string message, Action act)`. It subscribes on the main thread, runs the action, settles, reads the count on the main thread, and unsubscribes in `finally`. Returning an `int` keeps the assertions reading as before, `Assert.Equal(1, resets)`. Assertions inside the action still throw out of it, and the `finally` still removes the subscription.

For the settings test, the action covers everything the old subscription covered: opening Settings, toggling, sliding, the alert, the mode switches, Save, and the wait for `MenuPage`. I must not narrow it to just the Save tap. That would stop catching a settings-updated message sent while toggling, which the current count would already turn into more than one. The body moves into the lambda one indentation level deeper, with comments rewrapped. Every existing check stays. The persisted-value checks through `UserMetadataRepository` stay after it, unchanged.

For the New File part, the action is the menu tap plus the wait for `RecordPage`. The single-entry navigation stack check and the Log Out flow after it stay as they are. Log Out therefore no longer runs with a live reset subscription. It never asserted anything about resets, so that loses nothing.

The Reset test gets one new check. Tapping Reset must send no settings-updated message, because only Save should tell the recorder that settings changed. I wrap just the `Phone.Tap("Reset")` in `CountSent` and assert 0. A side benefit is that the label and slider checks after it now run after the settle. A late handler that flips the threshold back to 0.7 after first showing 0.15 would now fail the test instead of slipping past. The comment above is extended to say this.

The file header comment becomes false once the count is read after settling. I rewrite it to say the count is read on the main thread after the phone settles and that no subscription outlives its test. The sentence about the repository stays. One edge case is a test failing inside the action. The count is then never returned, the subscription is still removed, and the original assertion's message is what surfaces, which is the behaviour I want.

@@ -1,8 +1,10 @@
 /*
  * Drives the app's side menu and settings page on the simulated phone and checks the screen each
  * menu entry opens, the New File and Log Out flows, and what the settings page stores. Tests
- * subscribe to MessagingCenter on the main thread before acting and count each delivery, so the
- * count read afterwards is how many times the app sent that message. Saved settings are read back
+ * subscribe to MessagingCenter on the main thread before acting and count each delivery. The count
+ * is read on the main thread only after the phone has settled, and the subscription is removed even
+ * when a check fails, so the count is how many times the app sent that message, late duplicates
+ * included, and no subscription outlives its test. Saved settings are read back
  * through the UserMetadataRepository from DependencyService, so the assertions see what was
  * persisted as well as what the controls show.
  */
@@ -19,6 +21,28 @@
     public class MenuAndSettingsTests : AppTest
     {
         public MenuAndSettingsTests(ServersFixture servers) : base(servers) { }
+
+        /// <summary>
+        /// Counts the deliveries of a message while the action runs and for a settle period after
+        /// it, so a message sent late is counted too. The count is read on the main thread, where
+        /// the deliveries are made, and the subscription is removed whether or not the action
+        /// throws.
+        /// </summary>
+        private int CountSent(string message, Action act)
+        {
+            var count = 0;
+            Phone.OnMain(() => MessagingCenter.Subscribe<object>(this, message, _ => count++));
+            try
+            {
+                act();
+                Phone.Settle(500);
+                return Phone.OnMain(() => count);
+            }
+            finally
+            {
+                Phone.OnMain(() => MessagingCenter.Unsubscribe<object>(this, message));
+            }
+        }
 
         /// <summary>
         /// Each row pairs a menu caption with the exact page type it must open, and xUnit runs the
@@ -51,13 +75,14 @@
             // Remember me is turned on so that logging out can be checked to keep the email filled
             // in.
             LogIn(rememberMe: true);
-            var resets = 0;
             // The subscription is made before the menu tap, so the reset sent while opening New
-            // File is counted.
-            Phone.OnMain(() => MessagingCenter.Subscribe<object>(this, AppConstants.ResetRecorderMessage, _ => resets++));
-
-            OpenFromMenu("New File");
-            Assert.True(Phone.WaitFor(() => Phone.Page is RecordPage));
+            // File is counted, and the count is read after settling, so a second reset sent once
+            // the record page is showing is counted as well.
+            var resets = CountSent(AppConstants.ResetRecorderMessage, () =>
+            {
+                OpenFromMenu("New File");
+                Assert.True(Phone.WaitFor(() => Phone.Page is RecordPage));
+            });
             Assert.Equal(1, resets);
             // The navigation stack must hold only the record page, so New File replaces the stack
             // rather than pushing onto the menu.
@@ -76,32 +101,35 @@
         public void SettingsAreSavedAndTheRecorderIsTold()
         {
             LogIn();
-            var updates = 0;
-            Phone.OnMain(() => MessagingCenter.Subscribe<object>(this, AppConstants.SettingsUpdatedMessage, _ => updates++));
-            OpenFromMenu("Settings");
-            Assert.True(Phone.WaitFor(() => Phone.Page is SettingsPage));
-            // Silence detection starts off, so the toggle below turns it on and reveals the
-            // threshold controls at 0.15.
-            Assert.False(Element<Switch>("silenceDetectionSwitch").IsToggled);
+            // The count covers everything from opening the page to saving, so a message sent while
+            // toggling or sliding, or a second one sent late after Save, makes it more than one.
+            var updates = CountSent(AppConstants.SettingsUpdatedMessage, () =>
+            {
+                OpenFromMenu("Settings");
+                Assert.True(Phone.WaitFor(() => Phone.Page is SettingsPage));
+                // Silence detection starts off, so the toggle below turns it on and reveals the
+                // threshold controls at 0.15.
+                Assert.False(Element<Switch>("silenceDetectionSwitch").IsToggled);
 
-            Phone.Toggle("silenceDetectionSwitch");
-            Assert.True(Element<StackLayout>("thresholdSettingsLayout").IsVisible);
-            Assert.Equal("0.15", Text("thresholdValueLabel"));
-            Phone.Slide("thresholdSlider", 0.4);
-            // The label shows two decimals: a slider value of 0.4 reads 0.40.
-            Assert.Equal("0.40", Text("thresholdValueLabel"));
-            Phone.Tap("#2");
-            Assert.True(Shows("alert", "Higher threshold values"));
-            // Turning one recording mode on turns the other off, which leaves Overwrite as the
-            // mode that is saved.
-            Phone.Toggle("overwriteRecordingModeSwitch");
-            Phone.Toggle("insertRecordingModeSwitch");
-            Assert.False(Element<Switch>("overwriteRecordingModeSwitch").IsToggled);
-            Phone.Toggle("overwriteRecordingModeSwitch");
-            Assert.False(Element<Switch>("insertRecordingModeSwitch").IsToggled);
-            Phone.Tap("Save");
+                Phone.Toggle("silenceDetectionSwitch");
+                Assert.True(Element<StackLayout>("thresholdSettingsLayout").IsVisible);
+                Assert.Equal("0.15", Text("thresholdValueLabel"));
+                Phone.Slide("thresholdSlider", 0.4);
+                // The label shows two decimals: a slider value of 0.4 reads 0.40.
+                Assert.Equal("0.40", Text("thresholdValueLabel"));
+                Phone.Tap("#2");
+                Assert.True(Shows("alert", "Higher threshold values"));
+                // Turning one recording mode on turns the other off, which leaves Overwrite as
+                // the mode that is saved.
+                Phone.Toggle("overwriteRecordingModeSwitch");
+                Phone.Toggle("insertRecordingModeSwitch");
+                Assert.False(Element<Switch>("overwriteRecordingModeSwitch").IsToggled);
+                Phone.Toggle("overwriteRecordingModeSwitch");
+                Assert.False(Element<Switch>("insertRecordingModeSwitch").IsToggled);
+                Phone.Tap("Save");
 
-            Assert.True(Phone.WaitFor(() => Phone.Page is MenuPage));
+                Assert.True(Phone.WaitFor(() => Phone.Page is MenuPage));
+            });
             // Save sends the settings-updated message exactly once.
             Assert.Equal(1, updates);
             var saved = DependencyService.Get<UserMetadataRepository>().Get();
@@ -121,7 +149,11 @@
             // label and the slider must both return to 0.15.
             Phone.Slide("thresholdSlider", 0.7);
 
-            Phone.Tap("Reset");
+            // Reset only changes the controls; telling the recorder is left to Save, so no
+            // settings-updated message may be sent. The checks below run after settling, so a
+            // late change back to 0.7 fails them.
+            var updates = CountSent(AppConstants.SettingsUpdatedMessage, () => Phone.Tap("Reset"));
+            Assert.Equal(0, updates);
 
             Assert.Equal("0.15", Text("thresholdValueLabel"));
             Assert.Equal(0.15, Element<Slider>("thresholdSlider").Value, 3);
